The member level record keeps four on/off settings as text: paying with score, extending validity, upgrading and downgrading. The class accepts any text for them and leaves each caller to decide which value counts as on. Every form or service that asks whether a level allows one of these has to repeat that rule, and two places can easily disagree about an empty or missing value. Let callers ask the record for a plain yes or no on each setting, with "1" as on and everything else as off. The stored text and the existing properties must stay as they are.

The record holds four switches as strings: enablescorepay and the three Enable... fields below it. The comment above the first one says outright that any text or null is accepted and that callers decide which values count as on. The class header says the same thing in a broader way, because it describes a class that only stores values. So the meaning of these four fields lives outside the type that owns them, and nothing in the class gives a yes or no answer.

The convention itself is not in doubt. The program's default setup of a level assigns "1" to Enabledowngrade and Enablescorepay, and "0" to Enableextentvalidity and Enableupgrade. What is missing is one place that states it. With raw strings, one caller can test for equality with "1" while another tests for inequality with "0". Those two tests agree on "1" and "0" but part ways on null and on an empty string.

Null is not an exotic case here. The header notes that a fresh instance holds null in every string, so a level built with the plain constructor has all four settings null until someone fills them. A caller that tests for "not 0" treats such a level as allowing everything, and one that calls a method on the string fails with a NullReferenceException. An unset permission should read as off, and I want that decided once, next to the data.

The most obvious alternative is to turn the four properties into bool. That breaks every assignment of "1" or "0", and whatever loads and saves the record probably expects text in those columns too. The strings therefore stay exactly as they are, with the same names, types, getters and setters, and the yes or no answer sits beside them as something derived from the fields.

Bool properties next to the text ones would read nicely, but I prefer methods. An entity like this is probably filled or written out by code that walks its public properties, and four extra ones could turn up as unknown columns or as additional members in serialised output. A method is normally ignored by such code. It also makes clear that the answer is computed from the text and is not a second stored value that could drift away from it.

All four methods go through one private static helper that compares its argument with a private constant holding "1". The string equality operator in C# is ordinal and accepts null on either side, so no separate null branch is needed. Keeping the constant private is deliberate: callers that assign "1" today carry on doing so, and I am not offering a new public value that other code would come to lean on before there is a need for it.

Take a level whose Enablescorepay is "1" and whose Enableupgrade is "0". At present the record can only return those two strings, and the caller has to interpret them. With the new methods, IsScorepayEnabled returns true and IsUpgradeEnabled returns false, while the two properties still return "1" and "0". For a newly constructed level, Enabledowngrade is null today and stays null, and IsDowngradeEnabled returns false instead of leaving the caller to handle the null.

The match is exact. Text such as "true", "Y" or "1 " with a trailing space reads as off. I considered trimming, since a fixed-width column could pad the value, but nothing here suggests that it happens, and quietly accepting more spellings would widen the convention beyond what the program writes. If the database does turn out to pad these columns, the helper is the single place to adjust. That is worth checking against the schema before callers move over.

Two comments become untrue once the class interprets these settings. The header can no longer say that the class only stores values, so it should mention the four methods and say that they leave the stored text alone. The comment above enablescorepay can no longer leave the choice of on-values to callers; it should say that any text is still accepted and that only "1" is read as on. Existing callers need no change, since nothing they use is renamed or altered, and they can adopt the methods one at a time.

A test should fix the rule for each of the four settings separately, because the likeliest slip is a method that reads its neighbour's field. Setting just one property to "1" and asserting that only its own method returns true catches that. Beyond this, null, an empty string, "0" and "1 " should all give false, and a property should return the same text after its method has been called as it did before.

@@ -1,7 +1,8 @@
 /*
  * Describes one level record keyed by Orgid and Merid, with codes and names, a group of
  * double-valued rates and thresholds, several on/off style settings held as text, and timestamps.
- * The class only stores values; every property is a direct get and set over its private field. Any
+ * Every property is a direct get and set over its private field. Four methods also read the on/off
+ * settings as bool; they work from the stored text and never change it. Any
  * rule linking the numbers, such as one threshold sitting below another, must be enforced by
  * whoever fills the object. A fresh instance holds 0 in every double, null in every string and
  * DateTime.MinValue in each DateTime.
@@ -16,6 +17,14 @@
 	/// </summary>
 	public class MerMemberLevel
 	{
+
+		#region Constants
+		/// <summary>
+		/// The text that marks one of the four Enable... settings as on. Any other text, and null,
+		/// is read as off.
+		/// </summary>
+		private const string SwitchOn = "1";
+		#endregion
 
 		#region Fields
 		private int id;
@@ -47,8 +56,8 @@
 		private string status;
 		/// <summary>
 		/// Enablescorepay holds its setting as a string rather than bool, as do the three Enable...
-		/// fields below it. The class accepts any text or null, and callers decide which values
-		/// count as on.
+		/// fields below it. The properties accept any text or null and hand it back unchanged. The
+		/// Is...Enabled methods give the bool reading, in which only "1" counts as on.
 		/// </summary>
 		private string enablescorepay;
 		/// <summary>
@@ -224,5 +233,47 @@
 		}
 		#endregion
 
+		#region Switches
+		/// <summary>
+		/// True when Enablescorepay is set to on.
+		/// </summary>
+		public bool IsScorepayEnabled()
+		{
+			return IsSwitchOn(this.enablescorepay);
+		}
+
+		/// <summary>
+		/// True when Enableextentvalidity is set to on.
+		/// </summary>
+		public bool IsExtentvalidityEnabled()
+		{
+			return IsSwitchOn(this.enableextentvalidity);
+		}
+
+		/// <summary>
+		/// True when Enableupgrade is set to on.
+		/// </summary>
+		public bool IsUpgradeEnabled()
+		{
+			return IsSwitchOn(this.enableupgrade);
+		}
+
+		/// <summary>
+		/// True when Enabledowngrade is set to on.
+		/// </summary>
+		public bool IsDowngradeEnabled()
+		{
+			return IsSwitchOn(this.enabledowngrade);
+		}
+
+		/// <summary>
+		/// The match is exact, so null, empty text and padded text all read as off.
+		/// </summary>
+		private static bool IsSwitchOn(string value)
+		{
+			return value == SwitchOn;
+		}
+		#endregion
+
 	}
 }
